The occupancy report always comes out as portrait A4. The page size is fixed inside the constructor, so a site that prints on Letter paper, or wants the four columns laid out on a wider landscape page, gets no choice. Callers should be able to pick the paper size and the orientation, either when they create the report or later before rendering. The existing way of creating the report must keep giving portrait A4. The description at the top of the class should say what the report now supports.

Today the constructor creates the PdfReportWriter and at once calls pdfWriter.SetPageSize(PageSize.A4). Nothing else in the class touches the page size. Both output paths, Separator returning the encoded bytes and Reset writing to FilePath, render with whatever the writer was given. So every occupancy report is A4 in the orientation of that rectangle, which iTextSharp defines as 595 by 842 points, portrait. The header comment says the same: "a portrait A4 PDF". That is the whole gap. Paper size and orientation are hard-coded, so a report printed on Letter or in landscape needs a separate class or a change to this one.

I want two independent choices, the paper and the orientation, because that is how people think about printing. iTextSharp already offers both parts. PageSize carries the standard rectangles, and Rectangle.Rotate() returns the same sheet with width and height swapped. The class already imports iTextSharp.text, so Rectangle and PageSize need no new using line. That matters because the rest of the file keeps its imports lean.

The shortest fix would be one optional Rectangle parameter and no more. Callers would then pass PageSize.A4.Rotate() for landscape. I prefer a separate landscape flag. With a single rectangle, the orientation is implied by its shape, and it is easy to hand in a rotated Letter and not see that it is rotated. With a flag, the orientation is stated plainly, and the paper argument only names the sheet. To make the flag the sole authority, I compare the rectangle's shape with the flag and rotate only when they disagree. A paper that arrives already rotated is turned back to portrait when landscape is false.

Construction must stay compatible. The existing call in ReportHandling is new OccupancyReport(m_localDB, m_net2, null), with three positional arguments. I add Rectangle paperSize = null and bool landscape = false after the existing path parameter. That call then still binds, gets a null paper that falls back to PageSize.A4, and gets portrait. That is exactly what it gets now. Null as the default is forced on me: C# does not allow PageSize.A4 as a default parameter value, so the constructor substitutes A4 for null.

The constructor is not the only place a caller may want to choose. A report object may be built in one spot and rendered somewhere else. So I also expose two public properties, PaperSize and Landscape. Each setter stores the value and reapplies the page size to the writer. The paper setter treats null the same way the constructor does and falls back to A4. That way the stored paper is never null, and the shape check never runs into a null rectangle. I avoid calling the property PageSize. Inside the class, that name would shadow the iTextSharp PageSize type, and PageSize.A4 would then resolve as member access on a Rectangle property and fail to compile. PaperSize avoids that.

The conversion of paper and flag into what the writer receives sits in one private helper, ApplyPageSize. The constructor and both setters call it. The helper reads paperSize and decides whether the sheet is already landscape from Width > Height. It calls Rotate() when that disagrees with the landscape field, then passes the result to pdfWriter.SetPageSize. Keeping this in one place means the constructor and the setters cannot drift apart in how they treat a rotated or missing paper.

Here are some examples. With the current lines, any caller gets 595 by 842. With the new lines, the existing three-argument call gives paper A4 and landscape false. 595 is not greater than 842, so there is no rotation and the writer still gets 595 by 842. Passing landscape true with a null paper gives A4. The shape is portrait but the flag wants landscape, so Rotate() yields 842 by 595. Passing PageSize.LETTER, which is 612 by 792, with landscape false yields 612 by 792 unchanged. Passing PageSize.A4.Rotate() with landscape false is the case that shows the flag wins: 842 > 595 reads as landscape, the flag disagrees, and the writer gets 595 by 842.

A square custom rectangle is the one odd edge. Width > Height is false, so it counts as portrait. If landscape is true it gets rotated, but the rotated square has the same dimensions, so nothing visible changes. That is harmless and needs no special case.

Separator and Reset stay as they are. Each calls pdfWriter.Render(SectionCount(), RowCount()), and the page size has already been handed to the writer before either runs. Whether a setter call after construction shows up in the next render depends on the writer reading its page size when it renders, not when it is constructed. That is probably so, since SetPageSize was already called after construction in the current constructor, but it still has to be checked against PdfReportWriter. The cell, header, title, subtitle and column-width callbacks are wired exactly as before, and their order in the constructor is kept.

I leave GetColumnWidths alone. The four values 25, 25, 20 and 30 add up to 100, as its comment states. They describe proportions of the table, not absolute widths, so they stay valid on a wider page. If the writer scales them to the page, landscape simply gives every column more room. Changing the proportions for landscape would be a separate layout decision that nothing in this class asks for.

Two comments need updating. The header comment's claim of a portrait A4 PDF becomes false once other sizes are possible. It now says the report defaults to A4 portrait and that the constructor or the two properties can choose otherwise. I also document the new constructor parameters and the properties, including the null-means-A4 rule and the fact that the orientation follows the flag alone.

A test should pin down a few things. The three-argument constructor yields a 595 by 842 page. landscape true on a null paper yields 842 by 595. A pre-rotated A4 with landscape false comes back as 595 by 842. Setting PaperSize to null after construction restores A4. Toggling Landscape twice returns to the original page size. These can be checked by reading the media box of the document that Reset writes, or by decoding the bytes Separator returns. Separator already produces the rendered bytes through BinaryEncoder.

@@ -1,5 +1,7 @@
 /*
- * Renders the occupancy table built by its base class as a portrait A4 PDF. The constructor
+ * Renders the occupancy table built by its base class as a PDF. The page is A4 portrait unless
+ * another paper size or landscape orientation is chosen through the constructor or through the
+ * PaperSize and Landscape properties. The constructor
  * connects the PDF writer's cell, header, title, subtitle and column-width callbacks to this
  * class. Separator returns the rendered bytes encoded by BinaryEncoder, and Reset writes the same
  * bytes to FilePath. Dates and flags keep the base class formatting; only text cells are
@@ -21,15 +23,55 @@
     public class OccupancyReport : OccupancyReportBase
     {
         private PdfReportWriter pdfWriter;
-        public OccupancyReport(LocalParkingDB database, IEventQueries userDirectory, string path = null) : base(database, userDirectory, path)
+        private Rectangle paperSize;
+        private bool landscape;
+        /// <summary>
+        /// Uses A4 when paperSize is null. The orientation follows landscape alone, so a paper size
+        /// that is already rotated is turned back to portrait unless landscape is true.
+        /// </summary>
+        public OccupancyReport(LocalParkingDB database, IEventQueries userDirectory, string path = null, Rectangle paperSize = null, bool landscape = false) : base(database, userDirectory, path)
         {
             pdfWriter = new PdfReportWriter();
-            pdfWriter.SetPageSize(PageSize.A4);
+            this.paperSize = paperSize ?? PageSize.A4;
+            this.landscape = landscape;
+            ApplyPageSize();
             pdfWriter.CellText += new CellTextFunc(GetCellText);
             pdfWriter.SubtitleSource += new TextSupplier(GetSubtitle);
             pdfWriter.TitleSource += new TextSupplier(GetTitle);
             pdfWriter.ColumnCount += new ColumnCallback(GetColumnWidths);
             pdfWriter.HeaderText += new CellCallback(GetHeaderText);
+        }
+        /// <summary>
+        /// Paper the report is laid out on; setting null restores A4. Applies to documents
+        /// rendered afterwards.
+        /// </summary>
+        public Rectangle PaperSize
+        {
+            get
+            {
+                return paperSize;
+            }
+            set
+            {
+                paperSize = value ?? PageSize.A4;
+                ApplyPageSize();
+            }
+        }
+        /// <summary>
+        /// Lays the pages out with the long edge horizontal when true. Applies to documents
+        /// rendered afterwards.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return landscape;
+            }
+            set
+            {
+                landscape = value;
+                ApplyPageSize();
+            }
         }
         protected override string Separator()
         {
@@ -97,6 +139,20 @@
             30f
             };
         }
+        /// <summary>
+        /// Hands the writer the chosen paper, rotated when its shape does not match the wanted
+        /// orientation.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            Rectangle size = paperSize;
+            bool isLandscape = size.Width > size.Height;
+            if (isLandscape != landscape)
+            {
+                size = size.Rotate();
+            }
+            pdfWriter.SetPageSize(size);
+        }
         private string GetHeaderText(int column)
         {
             return GetHeader(column);
